ConfInfo.IsTest works out its answer from the environment flag text every time it is read, although that flag rarely changes once configuration is loaded. Order entry code checks it, so reading it should cost no string work, while always agreeing with the current EnvironmentFlag.

IsTest is a getter that runs string.IsNullOrEmpty on EnvironmentFlag and then EnvironmentFlag.Equals("1") on every read. The flag comes from the application settings when configuration is loaded, and the execution entry view in the bond plugin branches on IsTest, so reads probably far outnumber assignments. Each read is cheap, so the gain is modest, but the work is repeated for an answer that can only change when the flag is assigned.

The cause is that EnvironmentFlag is a plain public field: nothing runs when it is written, so IsTest has to look at the text again. I make EnvironmentFlag a property whose setter stores the text and settles the boolean, and IsTest just returns that boolean. Computing the answer lazily on the first IsTest read would be riskier, because a read before the settings are loaded would fix false for good. Dropping only the IsNullOrEmpty call would still leave a string comparison on each read.

The results stay the same. With "1" assigned, the present getter passes the empty check and Equals gives true; the new setter evaluates value == "1", also true, and IsTest returns it. With null, which a missing setting yields, the present getter stops at IsNullOrEmpty and gives false; the == operator accepts null and gives false as well. An instance whose flag is never assigned also reports false, since that is the boolean's default. Both comparisons are ordinal, so " 1" remains false.

Plain assignments and reads of EnvironmentFlag compile as before, but assemblies built against the field need rebuilding, and I still have to check that nobody passes it by ref or looks it up as a field through reflection. The setter writes two values, so a reader on another thread could briefly see the new text with the old boolean; that should not matter for a value set while loading. A test should pin null, empty, "1" and "0", plus going from "1" to "0" on one instance, so that IsTest follows the reassignment.

@@ -89,7 +89,24 @@
         /// <summary>
         /// 环境标识
         /// </summary>
-        public string EnvironmentFlag;
+        public string EnvironmentFlag
+        {
+            get
+            {
+                return environmentFlag;
+            }
+            set
+            {
+                environmentFlag = value;
+                isTest = value == "1";
+            }
+        }
+        private string environmentFlag;
+        /// <summary>
+        /// IsTest的结果，随EnvironmentFlag赋值时更新
+        /// </summary>
+        private bool isTest;
+
         /// <summary>
         /// 是否允许模糊搜索
         /// </summary>
@@ -201,7 +218,7 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(EnvironmentFlag) && EnvironmentFlag.Equals("1");
+                return isTest;
             }
         }
 
